Help for the administration tool is all or nothing. Typing "help" followed by a command name still prints every command and ignores the name. Typing a command followed by --help hands that flag to the command as an ordinary argument. There is also no way to see only the email-settings group. I want three things: help for one named command, help for every command in a group, and --help or -h after a command to show that command's usage instead of running it. Asking for help on a name that matches no command should report the error, point at similar commands and exit with 1.

Right now `Run` treats "help" as a single switch. The check is `args.Length == 0 || args[0] == "help"`, and when it holds the code walks the whole of `sCommands`, prints every usage line and help message, and returns 0. Whatever follows "help" is discarded. So "help add-nickname" gives the same wall of text as bare "help", and nothing in the tool answers the question a user actually asked. As the command list grows, especially the email-settings group, that output gets harder to scan.

The second gap is on the running path. `nameLength` is 2 when the first word is "email-settings" and more words follow, otherwise 1. Everything after the name is passed to `context.RequestCommand` as the command's arguments. "add-nickname --help" therefore calls `RequestCommand("add-nickname", ["--help"])`. The command probably reads "--help" as a positional value or fails validation, and neither is what the user meant. "email-settings --help" is worse: `nameLength` becomes 2 and the tool looks up a command literally named "email-settings --help". That name probably does not exist, so the user gets an error instead of the group's usage.

The natural home for the fix is this file. It owns the name-to-type table, the name mangling in `CommandName`, and the usage printing. The printing of one command moves into a small helper that takes the key and the type. A second helper selects which commands to describe from a name. Both the "help" path and the "--help" path call the same selector, so the two spellings cannot drift apart. `FindCommand` already creates one command by exact name, but I do not reuse it here. It cannot answer group names, and the key it was looked up with is what I want to print.

Selection works like this. An empty name selects everything, which keeps bare "help" and no arguments behaving exactly as today. A non-empty name selects the command whose key equals it, plus every command whose key starts with the name followed by a space. The trailing space matters. "help email-settings" matches the keys that `CommandName` prefixes with "email-settings ", but "help email" matches nothing, and "help add" does not pick up "add-nickname". A group is only recognised on whole words.

When a non-empty name selects nothing, the tool writes "Unknown command: " and the name to the error stream and returns 1. A script that asks for help on a mistyped name then fails visibly instead of printing the full list as if nothing were wrong. To make the error useful, I also list every key that contains the typed text. "help nickname" would then name the nickname commands rather than leaving the user to guess the prefix. If nothing contains the text, the error ends with a pointer to plain "help". I use `ErrorLine` with a single preformatted string, because that is the only way this file calls it today. With an empty name and an empty table the helper still returns 0 and prints nothing, as the old loop did.

For the flag, I accept "--help" and "-h", but only when the flag is the sole argument after the command name. "add-nickname -h" shows help. "add-nickname alice -h" is still passed to the command untouched, because once real arguments appear the flag may belong to the command's own syntax, and stealing it would change existing behaviour. The `nameLength` rule also has to learn about the flag. When the first word is "email-settings" and the second is a help flag, the name is one word long. The remaining argument is then the flag, and the selector receives "email-settings" and prints the group.

Here are two worked examples. Today, "help add-nickname" prints every command and returns 0. Afterwards it prints one line made of "add-nickname", a space and that command's usage (trimmed), then its help message indented by four spaces, and returns 0. Today, "email-settings --help" computes `nameLength` 2 and requests "email-settings --help" with no arguments. Afterwards `nameLength` is 1, the arguments are just "--help", and every "email-settings ..." command is printed in `sCommands` order.

The ordering and format of each entry stay exactly as the old loop wrote them. The helper is the same two `WriteLine` calls, with the same `string.Format`, `TrimEnd` and four-space indent, and `sCommands` remains a `SortedDictionary`, so the full listing is identical line for line. The help paths still run outside the `try`, as before, so an exception from creating a command while printing help behaves as it did.

Multi-word names after "help" are joined with single spaces, the same way the running path joins its name words. "help email-settings signature" is therefore an exact match for that one command. Extra whitespace between arguments never reaches the code, because the shell has already split it.

I also refresh the comments. The class summary says the program only runs one command, and `Run`'s summary mentions only success and failure of the command. Both get a sentence about the help forms. The new flags live in one static array, so the `nameLength` check and the flag check read from the same place.

A test should pin down several cases through `Run` with `StringWriter`s. Bare "help" and an empty args array must produce the same output as before. "help add-nickname" must print exactly two lines. "add-nickname --help" and "add-nickname -h" must print the same two lines and return 0 without reaching `RequestCommand`. "email-settings --help" and "help email-settings" must print only group members. "help email" must return 1 and write "Unknown command: email" to the error stream. A command given a real argument followed by "-h" must still be run. `FindCommand` and its use from `ConsoleContext` are unchanged, so command lookup during a normal run behaves as before.

@@ -9,7 +9,8 @@
 namespace Ralrara.Apps.Administration
 {
     /// <summary>
-    /// The start: runs one command by the name a user types, with settings from the environment.
+    /// The start: runs one command by the name a user types, with settings from the environment,
+    /// or describes one command, one group of commands or all of them when the user asks for help.
     /// </summary>
     public static class Program
     {
@@ -17,6 +18,11 @@
         {
             "RALRARA_DOMAIN", "RALRARA_ADMIN_USERNAME", "RALRARA_ACCESS_TOKEN", "RALRARA_API_KEY", "RALRARA_DEBUG", "RALRARA_API_ENDPOINT"
         };
+
+        /// <summary>
+        /// Typed as the only argument after a command name, shows that command's help instead of running it.
+        /// </summary>
+        private static readonly string[] sHelpOptions = { "--help", "-h" };
 
         private static readonly string[] sGoogleHosts =
         {
@@ -50,31 +56,78 @@
 
         /// <summary>
         /// Runs the command that args name; 0 when it succeeds, 1 when it fails or throws.
+        /// No args or "help" alone lists every command; "help" followed by a name, or a name followed
+        /// only by --help or -h, describes that command or every command of that group, and gives 1
+        /// when the name matches no command.
         /// </summary>
         public static int Run(string[] args, IDictionary<string, string> settings, TextWriter output, TextWriter error)
         {
             settings.TryGetValue("RALRARA_API_ENDPOINT", out sEndpoint);
             var context = new ConsoleContext(settings, output, error);
-            if (args.Length == 0 || args[0] == "help")
+            if (args.Length == 0)
             {
-                foreach (var command in sCommands)
-                {
-                    var instance = (IAdministrationCommand)Activator.CreateInstance(command.Value);
-                    context.WriteLine(string.Format("{0} {1}", command.Key, instance.GetUsage()).TrimEnd());
-                    context.WriteLine("    {0}", instance.GetHelpMessage());
-                }
-                return 0;
+                return ShowHelp(context, string.Empty);
             }
-            var nameLength = args[0] == "email-settings" && args.Length > 1 ? 2 : 1;
+            if (args[0] == "help")
+            {
+                return ShowHelp(context, string.Join(" ", args.Skip(1)));
+            }
+            var nameLength = args[0] == "email-settings" && args.Length > 1 && !sHelpOptions.Contains(args[1]) ? 2 : 1;
+            var name = string.Join(" ", args.Take(nameLength));
+            var commandArgs = args.Skip(nameLength).ToArray();
+            if (commandArgs.Length == 1 && sHelpOptions.Contains(commandArgs[0]))
+            {
+                return ShowHelp(context, name);
+            }
             try
             {
-                return context.RequestCommand(string.Join(" ", args.Take(nameLength)), args.Skip(nameLength).ToArray()) ? 0 : 1;
+                return context.RequestCommand(name, commandArgs) ? 0 : 1;
             }
             catch (Exception e)
             {
                 context.ErrorLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Describes the commands that name selects: all of them when it is empty, otherwise the one
+        /// with that name and every command of the group it names; 1 when a name selects none.
+        /// </summary>
+        private static int ShowHelp(ConsoleContext context, string name)
+        {
+            var selected = sCommands
+                .Where(command => name.Length == 0 || command.Key == name || command.Key.StartsWith(name + " "))
+                .ToList();
+            if (selected.Count == 0 && name.Length > 0)
+            {
+                context.ErrorLine(string.Format("Unknown command: {0}", name));
+                var similar = sCommands.Keys.Where(key => key.Contains(name)).ToList();
+                if (similar.Count > 0)
+                {
+                    context.ErrorLine(string.Format("Commands containing \"{0}\": {1}", name, string.Join(", ", similar)));
+                }
+                else
+                {
+                    context.ErrorLine("Type \"help\" for a list of commands.");
+                }
+                return 1;
+            }
+            foreach (var command in selected)
+            {
+                WriteHelp(context, command.Key, command.Value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the usage line and the indented help message of one command.
+        /// </summary>
+        private static void WriteHelp(ConsoleContext context, string name, Type type)
+        {
+            var instance = (IAdministrationCommand)Activator.CreateInstance(type);
+            context.WriteLine(string.Format("{0} {1}", name, instance.GetUsage()).TrimEnd());
+            context.WriteLine("    {0}", instance.GetHelpMessage());
         }
 
         /// <summary>
